In the add session group dialog, a name made only of spaces or tabs still enables the add button, so a user can ask the server for a group whose name looks blank. The button should be available only when the name contains at least one visible character. Names that do contain one should keep working exactly as typed, including any spaces around them.

The dialog has one gate on the name: TextChanged looks at the text in m_nameText and switches m_addButton on or off. The condition is this.m_nameText.Text.Length > 0, so it counts characters without asking what they are. The comment above it admits as much, saying that a name of only spaces still enables the button. From there a click goes on to AddSessionGroupEx with that name. The server may refuse a blank name, but that still has to be checked. If it accepts one, the user probably ends up with a group that is nearly impossible to pick out in a list.

Measuring the text after Trim() fixes this at the point where the existing rule already lives. With three spaces in the box, the present condition sees a length of 3 and enables the button; the new one sees a trimmed length of 0 and leaves it disabled. With " Biology " the present length is 9 and the trimmed length is 7, so the button is enabled either way. An empty box gives 0 under both and stays disabled. Since the whole decision becomes one boolean, I assign it directly to IsEnabled instead of keeping two branches that differ only in true and false.

I considered rejecting the blank name at click time with an error message. The header describes a click as closing the dialog and reporting failures afterwards, so that route would cost the user the dialog and a description they may already have typed. A disabled button gives the answer earlier and needs no new message text. I also prefer Trim() to string.IsNullOrWhiteSpace here: the text box supplies a string that the present code already dereferences, and Trim() works on every framework version this project might target.

I deliberately use the trimmed text only for the decision. Writing it back into m_nameText from inside its own change handler would strip a trailing space while someone is still typing a name of two words, and would raise the event again. Trimming the name that goes to the server is a separate choice about what gets stored, so surrounding spaces are left alone. The file header and the summary on TextChanged both describe the old rule, so both need new wording, and the header is a good place to record that the name is passed on as typed.

A test should pin down that an empty box, several spaces and a lone tab all leave the button disabled, and that " Biology " enables it with the box contents untouched. It should also cover going from "A" back to a single space, which must disable the button again. The handler only runs when the text changes, so the button's state when the dialog first opens comes from elsewhere, probably the XAML, and this change does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that creates a session group on the server and reports the new group through a
- * caller-supplied callback. The add button is enabled only while the name box has text. Clicking
- * it checks the login state, calls AddSessionGroupEx with the name, description and ACL choice,
+ * caller-supplied callback. The add button is enabled only while the name box holds at least one
+ * character that is not white space; the name itself is passed on as typed. Clicking the button
+ * checks the login state, calls AddSessionGroupEx with the name, description and ACL choice,
  * and closes the dialog. On failure an error dialog is shown; on success the callback receives a
  * local SimpleSessionGroup built from the returned public ID.
  */
@@ -46,21 +47,18 @@
         }
 
         /// <summary>
-        /// Disable add button if there is nothing in the session group name text box, enable it otherwise
+        /// Disable add button if the session group name text box is empty or holds only white space,
+        /// enable it otherwise
         /// </summary>
         /// <param name="sender">Control sending the event</param>
         /// <param name="e">Event args containing additional data</param>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any character counts, so a name of only spaces still enables the add button.
-            if (this.m_nameText.Text.Length > 0)
-            {
-                this.m_addButton.IsEnabled = true;
-            }
-            else
-            {
-                this.m_addButton.IsEnabled = false;
-            }
+            // A name of only spaces or tabs would look blank, so it counts as no name at all.
+            // The trimmed text is used for this check only. It is not written back to the text
+            // box, because that would remove a space while the user is still typing the next word.
+            bool hasVisibleName = this.m_nameText.Text.Trim().Length > 0;
+            this.m_addButton.IsEnabled = hasVisibleName;
         }
 
         /// <summary>
